After a map load fails or finishes, the object keeps the old outcome: error text, load time, map file type and vector flag. Reloading means clearing each field by hand, and callers must test the error string for null and for empty themselves. A reset of the load outcome and a simple failure check are wanted.

The class carries two kinds of data. There is persistent configuration: FileName, LevelOfDetail, bUseMap and the other serialized properties. There is also the runtime outcome of opening a map: typeMapFile, timeLoadMap, strErrorMessage and IsVectorMap. These are public fields. The first two constructors set them to AGMapType.NoOpenMap, 0, string.Empty and false, and nothing sets them back afterwards. The copy constructor copies strErrorMessage as it is, so the value can be null, empty or real text. A caller that wants to know whether the last load failed must check both null and empty.

I want two small things that stay inside this class's job. The first is a read-only HasLoadError that is true exactly when strErrorMessage is non-null and non-empty. The second is ResetLoadState, which puts the four load-outcome fields back to the values the constructors give them. I considered making the constructors call the reset method, but that reorders their assignments for no gain, so they stay as they are. IndexArrayHandle is left alone. Its comment ties it to the map's position in the visible area, not to a load result. The configuration properties are also left untouched, because a reload must not lose user settings.

The new property must not change the stored format. I mark it with MessagePackIgnore and ExcludeFromSerialization, the same way as the other non-persisted properties such as MasterName. A getter-only member is probably skipped by both serializers anyway, but the attributes make that explicit. The method is not serialized at all. Equals, GetHashCode and ToString rest only on FileName and baseFolderLocalMap, so resetting changes nothing there.

Take an object copied from one whose strErrorMessage is null. Today a caller writing strErrorMessage != "" gets true, which suggests a failure that did not happen. HasLoadError gives false. With strErrorMessage set to "file not found", HasLoadError is true. After ResetLoadState, strErrorMessage is string.Empty, timeLoadMap is 0, typeMapFile is NoOpenMap and IsVectorMap is false, so HasLoadError is false again. A test should cover these three states and confirm that FileName and bUseMap survive the reset.

@@ -160,6 +160,13 @@
             get { return m_MasterName; }
         }
 
+        [MessagePackIgnore]
+        [Polenter.Serialization.ExcludeFromSerialization]
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(strErrorMessage); }
+        }
+
         public string? FileName
         {
             set { m_FileName = value; }
@@ -222,6 +229,17 @@
             get { return m_Reserved; }
         }
 
+        /// <summary>
+        /// Сбрасывает результат последней загрузки карты к начальным значениям
+        /// </summary>
+        public void ResetLoadState()
+        {
+            typeMapFile = AGMapType.NoOpenMap;
+            timeLoadMap = 0;
+            strErrorMessage = string.Empty;
+            IsVectorMap = false;
+        }
+
         public override bool Equals(object? obj)
         {
             var info = obj as ClassWithGeneralInformationMap;
